The city scene tests cover Arrival closely, but Checkpoint and Parking get much less. Ready, Escape, the help screen, the finish line, ToLevelPage and NextLev/RetryLev are mostly checked in one mode only. The start-point check loops over all four modes inside one test, so a failure does not say which mode broke. I want the behaviour the three listed modes share checked in each of them, with every mode reported as its own case. A fault in one mode should then name that mode instead of hiding behind Arrival.

The start-point test runs a for loop over modes 1 to 4 inside a single [Fact]. When one assertion fails, xUnit reports it under the one method name, so a fault in Parking looks the same as a fault in Arrival. Nothing in the message says which pass of the loop failed. The same method also ends with a Ready check on Arrival alone: ArrivalHelp hides, isReadytoGo and tutorialgate come on, and DoorTutorial 1 is stored. Modes 2 and 3 show CheckPTHelp at start, but nothing checks that Ready clears it.

Elsewhere the per-mode coverage is uneven. Escape pausing is tested only in Arrival with ArrivalHelp stored. The help screen blocking Escape is tested only in Arrival. The finish line is tested in each mode, but with different setups and expectations, and nothing pins down that the stars land under the right mode's key. Apart from a free-mode RetryLev, RetryLev and NextLev are only checked as a chain that starts in Parking and then jumps to Arrival 5 to 6. ToLevelPage is checked for Arrival and Parking, but never for Checkpoint.

These flows share one shape across the listed modes: Arrival (1), Checkpoint (2) and Parking (3). The natural tool is an xUnit [Theory] with one [InlineData] per mode, since the file already uses xUnit. Each mode then runs and reports as a separate case. I prefer this to adding more loops, because a loop has the same reporting weakness as the one I am replacing.

The modes differ mainly in which saved key and which list of levels they use. From the existing tests I can read the pieces. The level id keys are ArrivalLevelID, CkPointLevelID and ParkingLevelID. The star keys are LevelStarAR, LevelStarCK and LevelStarPK followed by the level id. The level lists are ArrivalLevels, CheckPTLevels and ParkingLevels. The help object is ArrivalHelp for mode 1 and CheckPTHelp for modes 2 and 3, as the start-point check states. I put these into small static helpers next to Play and V, so each theory reads the same for every mode. The Level and Help helpers return GameObject, since the existing code calls activeSelf on elements of these lists and on the help screens; they are probably GameObject fields.

Help keys are a trap. The Parking test stores ArrivalHelp 1, while the Checkpoint test stores CheckPTHelp 1, and I cannot be sure which key each mode reads. To keep help screens out of the way of the commands, I store both keys as 1 through a shared NoHelp array. A PlayLevel helper adds the mode's level id to that array with Append, using the same (object) cast that Play already uses with Prepend.

The start-point test becomes a theory over 1 to 4 with its checks unchanged, apart from losing the loop and one level of indentation. Free mode keeps its checks on the timer, the prompt, the gift set and a free start point. The Ready check moves into its own theory over 1 to 3. For mode 1 it asserts exactly what it asserted before, and it also checks that the help screen was up beforehand, so the hide is a real change. For modes 2 and 3 it asks the same of CheckPTHelp. It reads Lm rather than a held manager, as the old lines did after Play(1).

For ToLevelPage, the failing test keeps its Arrival call, because that one runs right after the second fail screen and has its own value. The Parking call moves into a theory over 2 and 3, which also covers Checkpoint. The theory also asserts that the active scene is Home. That sharpens the old check, which only looked at LevelPageObj. The comment in the failing test that said "and from Parking next" becomes false and has to be reworded.

The new Escape theory mirrors the Arrival test's first half in each listed mode, with no help screen. Escape shows pauseMenuObj, hides Controller[0] and MinimapObj, and drops timeScale to 0; a second Escape restores it. I leave free mode out. FreePrompt is active when free mode starts and may well block Escape, so that would be a different test. The help-screen theory is the other side of the same behaviour. With no help key stored, the mode's help screen is up, Escape does not open the pause menu, and timeScale stays 1.

The finish theory plays level 2 of each listed mode, which exists in every list because earlier tests use CkPointLevelID 2 and ParkingLevelID 2. It waits 10 s, triggers FinishLine with PlayerCar0, and expects levcomptObj on. It then checks that the mode's own star key holds 1 to 3 stars, the other two modes' keys for level 2 stay 0, and some coins were paid. I keep the star count as a range on purpose. The exact star rules differ per mode and are already pinned by the dedicated tests, and this case is about routing, not scoring. It also checks Game.Output for exceptions, as the level-list test does.

The NextLev/RetryLev theory starts each listed mode at level 1. RetryLev must give a new manager, keep the stored id at 1 and show that mode's level 1. NextLev must then store 2, show level 2, hide level 1, and leave CityMode at the mode that was played. Level 2 exists in all three lists, so the indexes are safe. The CityMode check uses the stored int rather than LevelManager.PlayMode, because the enum value for Arrival never appears in this file.

An example makes the reporting gain concrete. Today, if Parking started with CheckPTHelp off, the loop would fail at its third pass and the runner would report only EachModeStartsWithTheChosenCarAtItsStartPoint. With the theory, the runner reports the case with mode 3, while the cases for 1, 2 and 4 pass. For NextLev in mode 2, the old file never checked that CkPointLevelID 1 goes to 2. The new case asserts PlayerPrefs.GetInt("CkPointLevelID") is 2 and CheckPTLevels[2] is active after the reload.

Nothing is loosened. Every assertion in the old loop and the old Ready block still runs for the same modes. The Parking ToLevelPage check still runs, now with a scene check added. The existing single-mode tests keep their exact values: the 1800 and 3600 coins, the 00:10 times and the 370 free-mode total. The file header gets one sentence saying that shared behaviour runs as one case per mode, so the next reader knows where such checks belong.

@@ -4,7 +4,8 @@
  * and checks the LevelManager's objects and texts and the stored PlayerPrefs. CityMode picks the
  * mode, as the start-point checks show: 1 Arrival, 2 Checkpoint, 3 Parking, 4 free mode. Lm reads
  * LevelManager.StaticInstance afresh on every use, so after a reload it gives the new scene's
- * manager, while a held lm keeps the old one.
+ * manager, while a held lm keeps the old one. Behaviour the modes share runs as a theory with one
+ * case per mode, so a fault names the mode it lies in.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,24 @@
 	/// space-separated as the move command expects.
 	/// </summary>
 	static string V(Vector3 p) => FormattableString.Invariant($"{p.x} {p.y} {p.z}");
+
+	// Both help keys stored as 1, so no help screen stands in the way of the commands.
+	static readonly (string key, object value)[] NoHelp = { ("ArrivalHelp", 1), ("CheckPTHelp", 1) };
+
+	// The saved key holding the chosen level of a listed mode (1 Arrival, 2 Checkpoint, 3 Parking).
+	static string LevelIdKey(int mode) => mode == 1 ? "ArrivalLevelID" : mode == 2 ? "CkPointLevelID" : "ParkingLevelID";
+
+	// The saved key holding the stars of level id in a listed mode.
+	static string StarKey(int mode, int id) => (mode == 1 ? "LevelStarAR" : mode == 2 ? "LevelStarCK" : "LevelStarPK") + id;
+
+	// Level id of a listed mode in the given manager.
+	static GameObject Level(LevelManager lm, int mode, int id) => mode == 1 ? lm.ArrivalLevels[id] : mode == 2 ? lm.CheckPTLevels[id] : lm.ParkingLevels[id];
+
+	// The help screen a listed mode shows until its help key is stored.
+	static GameObject Help(LevelManager lm, int mode) => mode == 1 ? lm.ArrivalHelp : lm.CheckPTHelp;
+
+	// Play2 at level id of a listed mode, with no help screen up.
+	static LevelManager PlayLevel(int mode, int id) => Play(mode, NoHelp.Append((LevelIdKey(mode), (object)id)).ToArray());
 
 	[Fact]
 	public void LevelListShowsProgressAndOpensAnUnlockedLevel()
@@ -73,37 +92,47 @@
 		Assert.DoesNotContain("Exception", Game.Output);
 	}
 
-	[Fact]
-	public void EachModeStartsWithTheChosenCarAtItsStartPoint()
-	{
-		// For each of the four modes only car 2 is active, the saved camber and suspension reach
-		// its controller, and only that mode's level, help screen and managers are on.
-		for (int mode = 1; mode <= 4; mode++)
-		{
-			var lm = Play(mode, ("CarID", 2), ("ArrivalLevelID", 4), ("CkPointLevelID", 3), ("ParkingLevelID", 6), ("CamberF", 1.5f), ("SuspenRear", 0.2f));
-			var car = lm.AllCars[2];
-			Assert.DoesNotContain("Exception", Game.Output);
-			Assert.Equal(new[] { 2 }, Enumerable.Range(0, 6).Where(i => lm.AllCars[i].activeSelf));
-			Assert.Equal(1.5f, car.GetComponent<RCC_CarControllerV3>().frontCamber);
-			Assert.Equal(0.2f, car.GetComponent<RCC_CarControllerV3>().rearSuspensionDistance);
-			var start = mode == 1 ? lm.PlayerPosArrival[4] : mode == 2 ? lm.PlayerPosCheckPT[3] : mode == 3 ? lm.PlayerPosParking[6] : null;
-			if (start != null) Assert.Equal(start.position, car.transform.position);
-			var level = mode == 1 ? lm.ArrivalLevels[4] : mode == 2 ? lm.CheckPTLevels[3] : mode == 3 ? lm.ParkingLevels[6] : null;
-			// Free mode has no level list, so level is null and the check expects false.
-			Assert.Equal(mode < 4, level != null && level.activeSelf);
-			Assert.Equal(mode == 1, lm.roadblocks[1].activeSelf);
-			Assert.Equal(mode == 2, lm.checkPTManagerObj.activeSelf);
-			Assert.Equal(mode == 3, lm.checkPTManagerObjParking.activeSelf);
-			Assert.Equal(mode == 1, lm.ArrivalHelp.activeSelf);
-			Assert.Equal(mode == 2 || mode == 3, lm.CheckPTHelp.activeSelf);
-			Assert.Equal(mode == 4, lm.FreemodeTimer.activeSelf && lm.FreePrompt.activeSelf && lm.GiftSet.activeSelf);
-			// In free mode the car starts at one of the free points other than the first.
-			if (mode == 4) Assert.Contains(car.transform.position, lm.PlayerPosFree.Skip(1).Select(t => t.position));
-		}
-		Play(1);
-		// Ready hides the arrival help, shows the tutorial gate and stores DoorTutorial 1.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachModeStartsWithTheChosenCarAtItsStartPoint(int mode)
+	{
+		// Only car 2 is active, the saved camber and suspension reach its controller, and only
+		// this mode's level, help screen and managers are on.
+		var lm = Play(mode, ("CarID", 2), ("ArrivalLevelID", 4), ("CkPointLevelID", 3), ("ParkingLevelID", 6), ("CamberF", 1.5f), ("SuspenRear", 0.2f));
+		var car = lm.AllCars[2];
+		Assert.DoesNotContain("Exception", Game.Output);
+		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 6).Where(i => lm.AllCars[i].activeSelf));
+		Assert.Equal(1.5f, car.GetComponent<RCC_CarControllerV3>().frontCamber);
+		Assert.Equal(0.2f, car.GetComponent<RCC_CarControllerV3>().rearSuspensionDistance);
+		var start = mode == 1 ? lm.PlayerPosArrival[4] : mode == 2 ? lm.PlayerPosCheckPT[3] : mode == 3 ? lm.PlayerPosParking[6] : null;
+		if (start != null) Assert.Equal(start.position, car.transform.position);
+		var level = mode == 1 ? lm.ArrivalLevels[4] : mode == 2 ? lm.CheckPTLevels[3] : mode == 3 ? lm.ParkingLevels[6] : null;
+		// Free mode has no level list, so level is null and the check expects false.
+		Assert.Equal(mode < 4, level != null && level.activeSelf);
+		Assert.Equal(mode == 1, lm.roadblocks[1].activeSelf);
+		Assert.Equal(mode == 2, lm.checkPTManagerObj.activeSelf);
+		Assert.Equal(mode == 3, lm.checkPTManagerObjParking.activeSelf);
+		Assert.Equal(mode == 1, lm.ArrivalHelp.activeSelf);
+		Assert.Equal(mode == 2 || mode == 3, lm.CheckPTHelp.activeSelf);
+		Assert.Equal(mode == 4, lm.FreemodeTimer.activeSelf && lm.FreePrompt.activeSelf && lm.GiftSet.activeSelf);
+		// In free mode the car starts at one of the free points other than the first.
+		if (mode == 4) Assert.Contains(car.transform.position, lm.PlayerPosFree.Skip(1).Select(t => t.position));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReadyHidesTheHelpOfEachListedMode(int mode)
+	{
+		Play(mode);
+		// Ready hides the mode's help screen, shows the tutorial gate and stores DoorTutorial 1.
+		Assert.True(Help(Lm, mode).activeSelf);
 		Game.Run("tap LevelManager.ReadytoStartMenu");
-		Assert.False(Lm.ArrivalHelp.activeSelf);
+		Assert.False(Help(Lm, mode).activeSelf);
 		Assert.True(Lm.isReadytoGo && Lm.tutorialgate.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("DoorTutorial"));
 	}
@@ -141,11 +170,8 @@
 		Game.Run("tap LevelManager.DonotContinue");
 		Assert.True(lm.levFailedObj2.activeSelf);
 		Assert.Single(new[] { lm.Car1, lm.Car2, lm.Car3 }, c => c.activeSelf);
-		// ToLevelPage returns to Home with the level page open, from Arrival here and from Parking
-		// next.
-		Game.Run("tap LevelManager.ToLevelPage", "frames 1");
-		Assert.True(Game.Get<MainMenu>().LevelPageObj.activeSelf);
-		Play(3);
+		// ToLevelPage returns to Home with the level page open, from Arrival's fail screen here;
+		// Checkpoint and Parking have their own cases.
 		Game.Run("tap LevelManager.ToLevelPage", "frames 1");
 		Assert.True(Game.Get<MainMenu>().LevelPageObj.activeSelf);
 
@@ -176,6 +202,18 @@
 		Assert.Equal(80, PlayerPrefs.GetInt("Tcoins"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ToLevelPageOpensTheLevelPageFromCheckpointAndParking(int mode)
+	{
+		Play(mode);
+		// ToLevelPage returns to Home with the level page open.
+		Game.Run("tap LevelManager.ToLevelPage", "frames 1");
+		Assert.Equal("Home", SceneManager.GetActiveScene().name);
+		Assert.True(Game.Get<MainMenu>().LevelPageObj.activeSelf);
+	}
+
 	[Fact]
 	public void EscapePausesAndTheSettingsApply()
 	{
@@ -206,6 +244,24 @@
 		Assert.True(Game.Get<MainMenu>().LevelPageObj.activeSelf); // Home reads pauseLevel and opens the level page
 		// pauseLevel is set back to 0 once Home has used it.
 		Assert.Equal(0, PlayerPrefs.GetInt("pauseLevel"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EscapePausesAndResumesInEachListedMode(int mode)
+	{
+		// With no help screen up, Escape shows the pause menu, hides the controller and minimap
+		// and stops time; a second Escape undoes it.
+		var lm = Play(mode, NoHelp);
+		Game.Run("key Escape");
+		Assert.True(lm.pauseMenuObj.activeSelf);
+		Assert.False(lm.Controller[0].activeSelf || lm.MinimapObj.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Game.Run("key Escape");
+		Assert.False(lm.pauseMenuObj.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -315,6 +371,24 @@
 		Assert.False(lm.levcomptObj.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FinishStoresStarsUnderTheModesOwnKey(int mode)
+	{
+		// Level 2 of the mode, finished by the player car, shows the completion screen and pays;
+		// the stars go under this mode's key and no other mode's key for level 2 is touched.
+		var lm = PlayLevel(mode, 2);
+		Game.Run("wait 10", "trigger FinishLine PlayerCar0");
+		Assert.True(lm.levcomptObj.activeSelf);
+		Assert.InRange(PlayerPrefs.GetInt(StarKey(mode, 2)), 1, 3);
+		for (int other = 1; other <= 3; other++)
+			if (other != mode) Assert.Equal(0, PlayerPrefs.GetInt(StarKey(other, 2)));
+		Assert.True(PlayerPrefs.GetInt("Tcoins") > 0);
+		Assert.DoesNotContain("Exception", Game.Output);
+	}
+
 	[Fact]
 	public void HelpScreenBlocksPauseUntilReadyAndTheReminderTurnsItOff()
 	{
@@ -328,6 +402,20 @@
 		Game.Load("Play2");
 		Game.Run("frames 2");
 		Assert.False(Lm.ArrivalHelp.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HelpScreenBlocksPauseInEachListedMode(int mode)
+	{
+		// With no help key stored, the mode's help screen is up and Escape leaves the game running.
+		var lm = Play(mode);
+		Assert.True(Help(lm, mode).activeSelf);
+		Game.Run("key Escape");
+		Assert.False(lm.pauseMenuObj.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -352,4 +440,23 @@
 		Game.Run("tap LevelManager.NextLev", "frames 2");
 		Assert.True(Lm.ArrivalLevels[6].activeSelf && !Lm.ArrivalLevels[5].activeSelf);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RetryAndNextStayInTheChosenMode(int mode)
+	{
+		// RetryLev reloads level 1 of the mode with a new manager; NextLev stores level 2 under the
+		// mode's own key and opens it, and CityMode stays the mode played.
+		var lm = PlayLevel(mode, 1);
+		Game.Run("tap LevelManager.RetryLev", "frames 2");
+		Assert.NotSame(lm, Lm);
+		Assert.Equal(1, PlayerPrefs.GetInt(LevelIdKey(mode)));
+		Assert.True(Level(Lm, mode, 1).activeSelf);
+		Game.Run("tap LevelManager.NextLev", "frames 2");
+		Assert.Equal(2, PlayerPrefs.GetInt(LevelIdKey(mode)));
+		Assert.True(Level(Lm, mode, 2).activeSelf && !Level(Lm, mode, 1).activeSelf);
+		Assert.Equal(mode, PlayerPrefs.GetInt("CityMode"));
+	}
 }
